A ballista's life bar shrinks steadily until it runs out, with nothing to show that the ballista is about to unmount. Designers want an optional warning where the bar blinks during the last few seconds, at a rate they can set. It should stay off by default.

In Update, while Time.time is at or before EndTime, the full bar's height is set to the remaining time as a fraction of LifeTime, times the empty bar's height. The bar is then pushed down by half the height it has lost. Near the end this just becomes a thin sliver that is easy to miss, and then the unmount animation starts. Damage can also move EndTime forward suddenly, so the player has even less chance to notice the end coming. A short warning phase would help, and it belongs here because this script owns both the countdown and the bar.

I want two inspector fields. WarningTime is how many remaining seconds trigger the blinking, and 0 turns it off. BlinkRate is how many blinks happen per second. For the blink itself I could toggle LifeBarFull with SetActive. But GameObject.Find does not find inactive objects, so a bar left inactive when the ballista unmounts would never be found by the next ballista's Start. Collapsing the computed height to zero during the "off" half of each blink avoids that problem. It also fits the existing positioning: with size.y at 0, position.y is just half the empty bar's height, negated, and the bar is invisible. When the ballista unmounts, SetEmptyLifeBar still sets the height to 0 as before.

Edge cases: WarningTime at 0 (the default) or BlinkRate at 0 or below means no blinking, so existing prefabs behave exactly as now. The phase comes from Mathf.Repeat(Time.time * BlinkRate, 1f), and a phase of 0.5 or more counts as "off". Blinking is only checked inside the Time.time <= EndTime branch, so it stops when the countdown ends. A test should check that the bar height is unchanged above the threshold, and that it collapses to 0 in the off half of a blink once below it.

Example with LifeTime 30, EndTime 30, WarningTime 5 and BlinkRate 2. At t=26.1 the remaining time is 3.9 and the phase is 0.2, so the height is 0.13 of the empty bar, the same as today. At t=26.3 the phase is 0.6, so the height is 0, where today it is 0.123. At t=20 the remaining time is 10, which is above 5, so nothing changes.

@@ -11,6 +11,11 @@
 
     [Tooltip("Life time")]
     public float LifeTime;
+
+    [Tooltip("Remaining seconds below which the life bar blinks (0 disables)")]
+    public float WarningTime;
+    [Tooltip("Blinks per second while the life bar is blinking")]
+    public float BlinkRate = 4f;
     private float EndTime;
 
     private float startHealth, currentHealth;
@@ -47,6 +52,14 @@
                 // Height is the remaining time as a fraction of LifeTime times the empty bar's
                 // height. Example: 15 of 30 seconds left gives half height.
                 size.y = Mathf.Abs((Time.time - EndTime) / LifeTime * rtempty.sizeDelta.y);
+                // During the last WarningTime seconds the bar blinks BlinkRate times per second
+                // by collapsing to zero height in the second half of each blink.
+                float remaining = EndTime - Time.time;
+                if (WarningTime > 0 && BlinkRate > 0 && remaining <= WarningTime
+                    && Mathf.Repeat(Time.time * BlinkRate, 1f) >= 0.5f)
+                {
+                    size.y = 0;
+                }
                 rt.sizeDelta = size;
                 Vector3 position = rtempty.localPosition;
                 // Offsets the bar by half of the height it has lost.
